While the weapon-sale list waits for its child scene's UI to appear, every retry looks up the scene's table entry again, though the answer never changes. Remove that repeated per-frame work, so opening the screen costs less. The screen must behave exactly as before.

SetupAndPlayUI is a polling method: its own comment says it retries until the component placed in the child scene can be obtained. Each attempt indexes SceneDefine.CHILD_SCENE_INFOS with m_ChildSceneID and reads m_SceneName before it calls GetMenuComponent. The key is a private field initialised to WeaponListUI, so every attempt arrives at the same name. The collection is probably a dictionary keyed by the enum, and on older Unity scripting runtimes hashing and comparing an enum key through the default comparer can box it. That would make each retry leave a little garbage as well as spend time, just when a scene is coming in.

The component search has to stay in the loop, because its result is what changes from frame to frame. Only the name is constant, so I keep that in a field and fill it on the first attempt. I prefer this to resolving it in the constructor: the table is then first read at the same point as today, and creating the state does not start to depend on the table being ready. Polling less often would also save work, but it could delay the screen, so I leave the retry rhythm alone.

If the component turns up on the third attempt, the present lines do three table lookups and three searches; the new ones do one lookup and three searches. If it is there on the first attempt, both do one of each, and the only extra is a null check. Should the same state object be entered again, the stored name still holds and no lookup is needed at all.

The stored name is right only as long as the id is fixed, so I make m_ChildSceneID readonly to have the compiler hold that. A missing table entry still fails on the first attempt, as it does now. A test should make the component unavailable for a few attempts, then check that the search receives the same scene name each time and that setup goes ahead once the component appears. The saving is small and limited to the wait, so a profiler capture is the way to judge it.

@@ -29,7 +29,12 @@
 		WeaponListUI m_UI;
 		
 		private eStep m_Step = eStep.None;
-		private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.WeaponListUI;
+		// Never reassigned: m_ChildSceneName below is only valid for this one scene.
+		private readonly SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.WeaponListUI;
+		
+		// Scene name for m_ChildSceneID. Resolved on the first SetupAndPlayUI attempt and kept,
+		// so the per-frame retries do not go through the scene table again.
+		private string m_ChildSceneName = null;
 
 		public ShopState_WeaponSaleList(ShopMain owner)
 		: base(owner)
@@ -127,8 +132,14 @@
 		
 		private bool SetupAndPlayUI()
 		{
+			// This method is retried every frame, so the table is read only once.
+			if( m_ChildSceneName == null )
+			{
+				m_ChildSceneName = SceneDefine.CHILD_SCENE_INFOS[m_ChildSceneID].m_SceneName;
+			}
+			
 			// 子シーンに配置しているUIオブジェクトのコンポーネントを取得できるまでリトライ.
-			m_UI = UIUtility.GetMenuComponent<WeaponListUI>( SceneDefine.CHILD_SCENE_INFOS[m_ChildSceneID].m_SceneName );
+			m_UI = UIUtility.GetMenuComponent<WeaponListUI>( m_ChildSceneName );
 			if( m_UI == null )
 			{
 				// 準備できてないので次のフレームへ。
